Account rights such as logon as a service can be read and granted here, but there is no way to take one back. Once an account has been given the right, it keeps it until someone opens the system's policy tools, even when the service no longer runs under that account. We want callers to be able to withdraw one or more named rights from an account. Its other rights must stay in place, and withdrawing from an account that has no rights assigned should succeed quietly. Any other failure should surface as it does for granting.

The class covers two halves of a three-part job. SetLogonRights adds the named rights to a SID, and GetLogonRights lists what the SID holds. Nothing withdraws a right, and the header comment says as much: the file "reads and grants". A caller that grants SeServiceLogonRight to a service account and later moves the service to another account has no way to clean up after itself.

I know the program's user check already does the first two steps: it asks whether the rights of a SID contain SeServiceLogonRight, and it grants that right through SetLogonRights. The natural counterpart is a method of the same shape, taking the SID and a params list of names. I call it RemoveLogonRights. The two existing signatures stay exactly as they are, so that check compiles and behaves as before.

The LSA policy API has a direct function for this, LsaRemoveAccountRights. The alternative suggested by the existing code is to read the rights, filter the list and write the remainder back, but that cannot work: SetLogonRights goes through LsaAddAccountRights, which only adds. Writing back a shorter list would leave the unwanted right in place. So the native remove call is needed, and I declare it privately in this class, since this is the only place that uses it.

The native signature has one trap. Between the SID and the array of names it takes a flag that, when true, strips every right from the account and ignores the names. The method always passes false and a comment says why. The flag is a one-byte BOOLEAN rather than the four-byte BOOL that the marshaler assumes for a C# bool, so the declaration marks it as UnmanagedType.U1. The function returns its NTSTATUS directly, so the return type is uint and there is no reason to ask for the last Win32 error.

Take an account that holds SeServiceLogonRight and SeBatchLogonRight. Today the only write available is an addition, so calling SetLogonRights with SeBatchLogonRight alone leaves both in place. With the new method, passing SeServiceLogonRight sends a one-element array with a count of 1 and the flag set to false. Afterwards GetLogonRights should return just SeBatchLogonRight.

The second case is an account with nothing assigned. LSA reports 0xC0000034, the object-name-not-found status, and GetLogonRights already reads that as "no rights" and returns an empty array. Removal should read it the same way: if the account has no rights, the requested rights are already absent. Without special handling the status would go to ThrowOnError and come out as a Win32Exception, even though the account is already in the wanted state. This matters in practice, because LSA drops its account entry when the last right goes, so a cleanup that runs twice would fail the second time.

Since two methods now depend on that status, I give it a name, StatusObjectNameNotFound, and use it in both. The value is still 0xC0000034, so GetLogonRights gives the same result as before. The wrapping of names into LSA_UNICODE_STRING is also needed twice, so it moves into a small helper, ToLsaStrings, which does the same Array.ConvertAll as now. SetLogonRights still passes the same array and the same count.

The quiet return is limited to that one status. Every other nonzero code goes through ThrowOnError, so a refused call or a right name that LSA rejects surfaces as a Win32Exception, just as when granting. One consequence is that a misspelled name used against an account without rights probably passes silently, because LSA likely looks up the account before it looks at the names. I accept that, as there is nothing on the account to withdraw either way. The policy handle is closed in a finally block on every path, including the early return.

The header comment has to follow. It must now say that the file also removes rights. Its sentence that every nonzero NTSTATUS is thrown is already too broad, because the status for an account without rights is answered with an empty array when reading. With a second method making the same exception, I spell it out there.

A test needs Windows, an elevated process and a throwaway local account. It should grant two rights, remove one and check that only the other is listed. Then it should remove the second, check for an empty array, and remove it once more to confirm that no exception is thrown. It should also pass an invented right name while the account still holds a real one, and expect a Win32Exception with the real right untouched. Removing a valid right that the account lacks while it holds others also deserves a case, since that result comes from LSA itself.

@@ -1,8 +1,9 @@
 /*
- * Reads and grants Windows account rights, such as logon as a service, through the LSA policy API.
- * Each public call opens a policy handle, passes the SID in its binary form, and closes the handle
- * in a finally block. Every nonzero NTSTATUS is converted with LsaNtStatusToWinError and thrown as
- * a Win32Exception.
+ * Reads, grants and removes Windows account rights, such as logon as a service, through the LSA
+ * policy API. Each public call opens a policy handle, passes the SID in its binary form, and closes
+ * the handle in a finally block. A nonzero NTSTATUS is converted with LsaNtStatusToWinError and
+ * thrown as a Win32Exception, except that reading and removing accept the status that LSA reports
+ * for an account with no rights assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public const string SeServiceLogonRight = "SeServiceLogonRight";
 
+    // NtStatus.STATUS_OBJECT_NAME_NOT_FOUND, reported for an account with no rights assigned.
+    private const uint StatusObjectNameNotFound = 0xC0000034u;
+
 
     public static void SetLogonRights(SecurityIdentifier sid, params string[] logonRights)
     {
@@ -22,11 +26,36 @@
 
         try
         {
-            // Each right name is wrapped in an LSA_UNICODE_STRING, and the count is passed
-            // alongside the array.
-            var rights = Array.ConvertAll(logonRights, name => new WinApiBindings.LSA_UNICODE_STRING(name));
+            var rights = ToLsaStrings(logonRights);
 
             var resultCode = WinApiBindings.Advapi32.LsaAddAccountRights(hPolicy, GetBytes(sid), rights, (uint)logonRights.Length);
+            ThrowOnError(resultCode);
+        }
+        finally
+        {
+            var resultCode = WinApiBindings.Advapi32.LsaClose(hPolicy);
+            ThrowOnError(resultCode);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given rights away from the account and leaves its other rights in place. An account
+    /// with no rights assigned is left as it is, without an error.
+    /// </summary>
+    public static void RemoveLogonRights(SecurityIdentifier sid, params string[] logonRights)
+    {
+        var hPolicy = OpenPolicy();
+
+        try
+        {
+            var rights = ToLsaStrings(logonRights);
+
+            // With allRights set, LSA would ignore the list and strip every right from the account.
+            var resultCode = LsaRemoveAccountRights(hPolicy, GetBytes(sid), allRights: false, rights, (uint)rights.Length);
+
+            if (resultCode == StatusObjectNameNotFound)
+                return; // no rights, nothing to remove
+
             ThrowOnError(resultCode);
         }
         finally
@@ -46,7 +75,7 @@
 
             // An account with no rights assigned reports this status, so the method returns an
             // empty array instead of an error.
-            if (resultCode == 0xC0000034u) // NtStatus.STATUS_OBJECT_NAME_NOT_FOUND
+            if (resultCode == StatusObjectNameNotFound)
                 return Array.Empty<string>(); // no rights
 
             ThrowOnError(resultCode);
@@ -89,6 +118,22 @@
         throw new Win32Exception((int)dosCode);
     }
 
+    // The native flag is a one-byte BOOLEAN, not a four-byte BOOL.
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaRemoveAccountRights(
+        IntPtr policyHandle,
+        byte[] accountSid,
+        [MarshalAs(UnmanagedType.U1)] bool allRights,
+        WinApiBindings.LSA_UNICODE_STRING[] userRights,
+        uint countOfRights);
+
+    private static WinApiBindings.LSA_UNICODE_STRING[] ToLsaStrings(string[] logonRights)
+    {
+        // Each right name is wrapped in an LSA_UNICODE_STRING; the LSA calls take the count
+        // alongside the array.
+        return Array.ConvertAll(logonRights, name => new WinApiBindings.LSA_UNICODE_STRING(name));
+    }
+
     private static byte[] GetBytes(SecurityIdentifier sid)
     {
         // Binary SID form expected by the LSA calls.
